The strings detector follows fingers by their position in the frame's touch list, not by the finger itself. When one finger lifts, every touch after it moves down one place in the list. The routine that was following the lifted finger then takes over a different finger, and the jump between the two is read as a sweep, firing strings nobody crossed. A finger id that is reused by a new finger right after a lift has the same effect. Strumming with two or more fingers should only report strings that a finger actually crossed, however fingers come and go.

Today `ComputeCurrentTouches` fills `currentTouchesIndex` with the numbers 0 to `Input.touchCount - 1` and drops those whose world y falls outside `_limit`. The numbers it keeps are positions in Input's touch list. `Routine` starts one `RoutineForTouchIndex` per position it has not seen before. `TouchingRoutine` then runs as long as that position is still in the list. Every frame it reads `TouchInWorld(targetCamera, touchIndex)`, compares it with the previous frame's value and reports the strings whose band the step overlaps.

The flaw is that a list position does not belong to a finger. Input's touch list is compact. When the finger at position 0 is gone, the finger that was at position 1 is now at position 0. Nothing in `TouchingRoutine` notices this. Position 0 is still in `currentTouchesIndex`, so the loop goes on and measures from the lifted finger's last y to the other finger's current y.

Take the example the file's own comment uses: strings at y 1, 2 and 3 with height 0.4, so the bands are 0.8 to 1.2, 1.8 to 2.2 and 2.8 to 3.2. Finger A rests at y 1.1 at position 0 and finger B rests at y 2.9 at position 1. Each routine's `previousIndexes` holds the string it is resting on. Now A lifts. In the next frame only B is left, now at position 0. The `TouchingRoutine` for position 1 ends, which does no harm. The routine for position 0 sees a step from 1.1 to 2.9. That segment overlaps all three bands. The step moves up, so `FindIndexOfMatchingRec` walks the strings downward, and the string at y 3 and then the string at y 2 are reported. The string at y 1 is skipped only because it was in `previousIndexes`. Two strings fire although no finger moved. In a strumming game that happens every time a player lifts one finger while another rests on the strings.

The fix is to key everything on `Touch.fingerId`. That id stays with one finger for as long as the finger is down, whatever happens to the other touches. `ComputeCurrentTouches` will walk Input's list once per frame. For each touch it reads `GetTouch(index)`, converts the position to world space and applies the band check. For the touches it keeps, it records the finger id together with that frame's world position. The tracking routines then look up their finger's position by id and never call `Input.GetTouch` with an index themselves. In the example above, B keeps its id after A lifts. B's routine reads 2.9 again, the step from 2.9 to 2.9 lies inside the band of the string at y 3, and that string is already in `previousIndexes`, so nothing fires. A's id is missing from the list, so A's `TouchingRoutine` ends and its routine waits for the id to come back.

One alternative is to keep indexes and have `TouchingRoutine` compare the `fingerId` at its index from frame to frame, ending when it changes. That keeps the index mapping, which is the root of the confusion. It also leaves `Routine` starting routines keyed on something that means a different finger from frame to frame. It is simpler to change what the key is. Storing the world position per finger id once per frame in a dictionary also means the positions are computed in one place, with one band check, instead of each routine reading Input on its own.

Finger ids carry a smaller problem of the same kind. When a finger lifts, the platform can give its id to the next finger that goes down. If that happens in the frame right after the lift frame, the id never drops out of the list. `TouchingRoutine` would keep running and measure from the old finger's last y to the new finger's first y. The old index scheme had exactly the same gap for a quick lift and tap. To close it, `ComputeCurrentTouches` will also note which finger ids have `TouchPhase.Began` this frame. When `TouchingRoutine` sees that its finger has just begun, it takes the current position as the previous one and clears `previousIndexes` before it measures. The step is then zero length. That matches how a freshly tracked finger starts today: a tap inside a band reports that string once, and a tap between bands reports nothing. Clearing `previousIndexes` matters too. Otherwise a new finger landing on the string the old finger rested on would be swallowed.

The wait-and-resume logic in `RoutineForTouchIndex` keeps its shape but works on ids. It runs `TouchingRoutine` while the id is present. When the id leaves, by moving out of the band or by lifting, it waits for the id to be present again and restarts from that new position. This stays correct with reused ids: whichever finger next carries the id starts from its own position. The bookkeeping list for ids that already have a routine becomes a list of finger ids. It is still cleared only in `StopDetecting`, so a returning id reuses its coroutine just as a returning index did.

The first read in the tracking routine now comes from the dictionary instead of Input. That is safe because `Routine` only starts a tracking routine for an id it has just read from `currentFingerIds`. The new coroutine runs to its first yield straight away, in the same frame, while the dictionary still holds that id. The restart after the wait has the same guarantee, because the wait ends only once the id is in the list. Inside `TouchingRoutine`, the loop condition checks the id before the dictionary lookup. I expect coroutines to resume after `Update` each frame, so the list and the dictionary always belong to the same frame when a routine reads them. The old code relied on the same ordering.

`TouchInWorld` changes from taking a touch index to taking a screen position, since `ComputeCurrentTouches` already holds the `Touch`. It remains static and private. No other caller should exist, but it is worth checking. The conversion through `ScreenToWorldPoint` is unchanged.

The band test itself does not change: a touch is dropped when its y is below `_limit.x` or above `_limit.y`, exactly as before. `hasTouch` is still true exactly when at least one touch is inside the band. The number of ids kept equals the number of indexes that were kept before, so `Routine`'s `WaitUntil` calls behave as they did. Before `StartDetecting`, `_limit` is still its default, as today.

Nothing public changes. `OnStringTouchedDelegate`, `SetupStrings`, `StartDetecting`, `StopDetecting`, `guitarStrings`, `hasTouch` and `targetCamera` keep their names and meaning. The `GuitarStrings` component subscribes to the event and calls setup, start and stop, so it needs nothing new. The events it receives differ only in the cases above, where phantom crossings no longer fire. The order of events for a real sweep still comes from `FindIndexOfMatchingRec`, which is untouched.

The header comment and the field comments describe indexes and must be rewritten for finger ids. The header should mention the reset for a newly begun finger. The comment in `Routine` about checking for new indexes and the comment in the tracking routine about waiting for the same index also need the new wording.

A test should fake two touches, one resting inside the lowest band and one inside the highest. It should lift the first and assert that no event fires in the following frames. It should also reuse the first finger's id for a touch that begins in the frame after the lift at a y far away. That frame should fire only the string under the new touch, if there is one, and no string between the two positions. A single-finger sweep from 1.0 down to 0.4 against a string at 0.7 with half height 0.05 should still fire that string exactly once, as before.

@@ -1,10 +1,12 @@
 /*
  * Turns finger movement over the strings into string-crossed events. Update polls the touch list
- * every frame and keeps the indexes whose world y lies inside the band the strings cover. After
- * StartDetecting, a main coroutine starts one tracking coroutine per touch index it sees. Each one
- * compares the finger's y with its y in the previous frame and reports every string whose band
- * that step overlaps, skipping strings it was already on a frame before. StopDetecting ends all
- * coroutines and forgets tracked touches. SetupStrings must run before StartDetecting.
+ * every frame and records, by finger id, the world position of every touch whose world y lies
+ * inside the band the strings cover. After StartDetecting, a main coroutine starts one tracking
+ * coroutine per finger id it sees. Each one compares the finger's y with its y in the previous
+ * frame and reports every string whose band that step overlaps, skipping strings it was already
+ * on a frame before. A finger that has just gone down starts from its own position, so a finger
+ * id handed to a new finger is never read as a sweep. StopDetecting ends all coroutines and
+ * forgets tracked fingers. SetupStrings must run before StartDetecting.
  */
 using System;
 using System.Collections;
@@ -22,16 +24,25 @@
     public Camera targetCamera = null;
 
     /// <summary>
-    /// Indexes into Input's touch list, not finger ids, rebuilt every frame by
-    /// ComputeCurrentTouches.
-    /// </summary>
-    private List<int> currentTouchesIndex = new List<int>();
+    /// Finger ids of the touches inside the band, rebuilt every frame by ComputeCurrentTouches.
+    /// Unlike an index into Input's touch list, a finger id stays with the same finger while it is
+    /// down, even when the touches before it in the list lift.
+    /// </summary>
+    private List<int> currentFingerIds = new List<int>();
+    /// <summary>
+    /// World position of each finger in currentFingerIds for the current frame.
+    /// </summary>
+    private Dictionary<int, Vector2> currentTouchesInWorld = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// Finger ids in currentFingerIds whose touch began this frame.
+    /// </summary>
+    private HashSet<int> fingersBeganThisFrame = new HashSet<int>();
     private List<Coroutine> currentTouchesRoutines = new List<Coroutine>();
     /// <summary>
-    /// Touch indexes that already have a tracking coroutine; entries stay until StopDetecting, so a
-    /// returning index reuses its coroutine.
-    /// </summary>
-    private List<int> currentTrackingTouches = new List<int>();
+    /// Finger ids that already have a tracking coroutine; entries stay until StopDetecting, so a
+    /// returning finger id reuses its coroutine.
+    /// </summary>
+    private List<int> currentTrackingFingers = new List<int>();
 
     public GuitarString[] guitarStrings { get; private set; }
     private RectTransform[] _stringRects = null;
@@ -81,7 +92,7 @@
                 StopCoroutine(curRoutine);
             }
             currentTouchesRoutines.Clear();
-            currentTrackingTouches.Clear();
+            currentTrackingFingers.Clear();
         }
     }
 
@@ -107,46 +118,56 @@
         while (true)
         {
             // Waiting for no touch first means a finger already down at start is not tracked;
-            // after that, every frame with a touch checks for new indexes.
+            // after that, every frame with a touch checks for new finger ids.
             yield return new WaitUntil(() => hasTouch);
 
-            List<int> tmpTouches = currentTouchesIndex.ToList();
-            foreach (var touchIndex in tmpTouches)
-            {
-                if ( currentTrackingTouches.Contains(touchIndex) == false)
+            List<int> tmpFingers = currentFingerIds.ToList();
+            foreach (var fingerId in tmpFingers)
+            {
+                if ( currentTrackingFingers.Contains(fingerId) == false)
                 {
-                    currentTrackingTouches.Add(touchIndex);
-                    currentTouchesRoutines.Add(StartCoroutine(RoutineForTouchIndex(touchIndex, stringCoordinates)));
+                    currentTrackingFingers.Add(fingerId);
+                    currentTouchesRoutines.Add(StartCoroutine(RoutineForFinger(fingerId, stringCoordinates)));
                 }
             }
         }
     }
 
-    private IEnumerator RoutineForTouchIndex(int touchIndex, StringCoordinate[] stringCoordinates)
-    {
-        Vector2 previousTouchInWorld = TouchInWorld(targetCamera, touchIndex);
+    private IEnumerator RoutineForFinger(int fingerId, StringCoordinate[] stringCoordinates)
+    {
+        // Started only for a finger id read from currentFingerIds in this frame, so its position
+        // is recorded.
+        Vector2 previousTouchInWorld = currentTouchesInWorld[fingerId];
 
         while (true)
         {
-            // Tracks the touch until it leaves, then waits for the same index to return and
-            // restarts from the new position, so the jump between lifting and returning is not
-            // read as a sweep.
-            yield return TouchingRoutine(touchIndex, previousTouchInWorld, stringCoordinates);
-
-            yield return new WaitUntil(() => currentTouchesIndex.Contains(touchIndex));
-
-            previousTouchInWorld = TouchInWorld(targetCamera, touchIndex);
-        }
-    }
-
-    private IEnumerator TouchingRoutine(int touchIndex, Vector2 previousTouchInWorld,StringCoordinate[] stringCoordinates)
+            // Tracks the finger until it leaves the band or lifts, then waits for the same finger
+            // id to return and restarts from the new position, so the jump between leaving and
+            // returning is not read as a sweep.
+            yield return TouchingRoutine(fingerId, previousTouchInWorld, stringCoordinates);
+
+            yield return new WaitUntil(() => currentFingerIds.Contains(fingerId));
+
+            previousTouchInWorld = currentTouchesInWorld[fingerId];
+        }
+    }
+
+    private IEnumerator TouchingRoutine(int fingerId, Vector2 previousTouchInWorld,StringCoordinate[] stringCoordinates)
     {
         List<int> indexes = new List<int>();
         List<int> previousIndexes = new List<int>();
 
-        while (currentTouchesIndex.Contains(touchIndex))
-        {
-            Vector2 touchInWorld = TouchInWorld(targetCamera, touchIndex);
+        while (currentFingerIds.Contains(fingerId))
+        {
+            Vector2 touchInWorld = currentTouchesInWorld[fingerId];
+            if (fingersBeganThisFrame.Contains(fingerId))
+            {
+                // The finger id belongs to a finger that has just gone down, possibly right after
+                // another finger with the same id lifted, so start from the new position and
+                // forget the strings the earlier finger was on.
+                previousTouchInWorld = touchInWorld;
+                previousIndexes.Clear();
+            }
             indexes.Clear();
             FindIndexOfMatchingRec(stringCoordinates, touchInWorld, previousTouchInWorld, indexes);
 
@@ -172,33 +193,36 @@
 
     private bool ComputeCurrentTouches()
     {
-        currentTouchesIndex.Clear();
-        // Starts with every touch index, then drops those outside the band.
+        currentFingerIds.Clear();
+        currentTouchesInWorld.Clear();
+        fingersBeganThisFrame.Clear();
+        // Keeps only the touches inside the band, keyed by finger id so that a finger keeps its
+        // entry when the touches before it in Input's list lift.
         int touchCount = Input.touchCount;
         for (int index = 0; index < touchCount; ++index)
         {
-            currentTouchesIndex.Add(index);
-        }
-
-        int currentTouchesIndexCount = currentTouchesIndex.Count;
-        for (int index = 0; index < currentTouchesIndexCount; ++index)
-        {
-            Vector2 touchInWorld = TouchInWorld(targetCamera, index);
+            Touch touch = Input.GetTouch(index);
+            Vector2 touchInWorld = TouchInWorld(targetCamera, touch.position);
             if (touchInWorld.y < _limit.x || touchInWorld.y > _limit.y)
             {
-                // Remove works by value, and the value is the touch index itself.
-                currentTouchesIndex.Remove(index);
-            }
-        }
-        return currentTouchesIndex.Count > 0 ;
-    }
-
-
-    private static Vector2 TouchInWorld(Camera camera, int touchIndex)
-    {
-        Vector2 touchPosition = Input.GetTouch(touchIndex).position;
+                continue;
+            }
+
+            currentFingerIds.Add(touch.fingerId);
+            currentTouchesInWorld[touch.fingerId] = touchInWorld;
+            if (touch.phase == TouchPhase.Began)
+            {
+                fingersBeganThisFrame.Add(touch.fingerId);
+            }
+        }
+        return currentFingerIds.Count > 0 ;
+    }
+
+
+    private static Vector2 TouchInWorld(Camera camera, Vector2 screenPosition)
+    {
         // Converts to world coordinates through the camera; the callers use only the y value.
-        return camera.ScreenToWorldPoint(touchPosition);
+        return camera.ScreenToWorldPoint(screenPosition);
     }
 
     /// <summary>
